The time stamp layout does not reliably deliver the kind of time it is configured for. With the local setting, a stamp marked as UTC is written with its UTC clock time. With the utc setting, a stamp that carries no kind is always read as machine-local time, and there is no way to say it is already UTC. A DateTimeOffset property yields nothing at all.

Make local output really local, accept DateTimeOffset stamps, and add a SourceKind setting that says what kindless stamps mean. Configurations without it must treat kindless stamps as they do today.

Format looks up one property and, when the value is a DateTime, picks a result by m_dateTimeKind. The utc branch calls ToUniversalTime, the default branch hands the value back, and the local branch also hands the value back, with a comment saying outright that no conversion takes place. So local and unspecified are the same thing today, although one of them promises a particular clock.

That matters once an application stamps its events with DateTime.UtcNow. Take a stamp of 2020-05-06 07:08:09 with kind Utc on a machine at UTC+2. With the local setting the present code returns 07:08:09, which is two hours off for anyone reading the output as local time. After the change the same input gives 09:08:09 with kind Local. A stamp already of kind Local passes through ToLocalTime untouched, so that common case does not move.

The obvious fix, calling ToLocalTime on everything in that branch, is wrong for stamps of kind Unspecified. ToLocalTime takes an Unspecified value to be UTC, while ToUniversalTime takes it to be local. A kindless 07:08:09 would suddenly become 09:08:09 on the same machine, and the two settings would contradict each other about what the stamp meant. I therefore return a stamp that is still Unspecified as given in the local branch, which agrees with the reading the utc branch already uses.

The kindless case has its own gap. Values that have been read back from a database or built from plain components often have no kind, and the application may know perfectly well that they are UTC. With the utc setting at UTC+2, a kindless 07:08:09 becomes 05:08:09 today, and nothing in the configuration can prevent it. The layout cannot guess this from the value, so it has to be told, and that is the purpose of SourceKind. Set to utc, the same input yields 07:08:09 with the utc setting and 09:08:09 with the local one.

I reuse DateTimeKindEnum for the new setting instead of inventing a second enum. Its three members are exactly the three answers needed: the stamp is UTC, the stamp is local, or nobody has said. The AdoNetOSAppender also relies on that enum for a setting of its own, so I leave its members and their order alone. Configuration then uses the same words for both settings, which is easier to remember.

The default needs care. The first enum member is utc, which is what m_dateTimeKind silently relies on, and an uninitialised m_sourceKind would get the same value. That would make every kindless stamp count as UTC and change the utc output of existing configurations. The field is therefore explicitly initialised to unspecified, and in that state ApplySourceKind returns the stamp as it came. A value outside the enum falls into the same default branch.

SourceKind must only fill in missing information, never override it. ApplySourceKind therefore returns at once when the stamp's Kind is anything other than Unspecified, and otherwise uses DateTime.SpecifyKind, which relabels the value without shifting the clock. The conversion afterwards is left to ToUniversalTime or ToLocalTime. One trap is naming: inside this class DateTimeKind is the layout's own property, so the framework enum has to be written as System.DateTimeKind.

DateTimeOffset is the other form a stamp can sensibly take, and today it fails the type test and comes out as null. Such a value already fixes an instant, so SourceKind has no say in it. For 07:08:09 at offset +05:00, the utc setting gives 02:08:09, the local setting on the UTC+2 machine gives 04:08:09, and unspecified gives the clock time as written, 07:08:09. All three results are plain DateTime values, so whatever consumes the layout keeps receiving the type it already handles.

I considered parsing text stamps as well and decided against it. A string brings questions of culture and format that would need settings of their own, and a wrong guess there is worse than the null that comes back now. Any value that is neither a DateTime nor a DateTimeOffset therefore still gives null.

One combination of settings is pointless: SourceKind given while DateTimeKind is unspecified. The output is then the time as given, so the declared source never comes into play. Somebody who writes that configuration probably expects a conversion, so ActivateOptions warns through LogLog in the same way it does for a missing key. It is only a warning because the result is still well defined, and no existing configuration can trigger it, since the setting is new.

The visible change for existing users is limited to two cases: UTC-marked stamps under the local setting now shift to machine time, and DateTimeOffset properties now produce a value where they gave null. Both are what the task asks for, but the first alters output some people may have got used to, so the documentation on DateTimeKind spells out the rule. The existing tests exercise the utc and unspecified settings with a DateTime stamp, and both paths keep their results while SourceKind is left alone.

Tests should pin the local branch for all three kinds: a Utc stamp equals its own ToLocalTime, while Local and Unspecified stamps come back unchanged. They should compare Kind as well as the value, because DateTime equality ignores Kind and would hide a missing label. For SourceKind, a kindless stamp declared utc should keep its clock time under the utc setting, and a stamp already marked Local should ignore the declaration. The offset cases can use a fixed +05:00 value, with the local expectation computed from LocalDateTime so the test does not depend on the machine's zone.

@@ -11,6 +11,7 @@
     /// </summary>
     /// <remarks>
     /// This allows you to enrich the log file by transforming the current logging-event DateTime into String data (utc or local time).
+    /// The property may hold a DateTime or a DateTimeOffset; the layout always produces a DateTime.
     /// </remarks>
     public class FentavanTimeStampLayout :  IRawLayout, IOptionHandler {
         /// <summary>
@@ -35,6 +36,10 @@
         /// Defaults to utc, the first enum member.
         /// </summary>
         private DateTimeKindEnum m_dateTimeKind;
+        /// <summary>
+        /// Set explicitly, as the first enum member (utc) would reinterpret stamps without a kind.
+        /// </summary>
+        private DateTimeKindEnum m_sourceKind = DateTimeKindEnum.unspecified;
         private string m_key;
         /// <summary>
         /// Constructor
@@ -56,6 +61,9 @@
             if (m_key == null) {
                 LogLog.Warn("FentavanTimeStampLayout: Key option not set for layout.");
             }
+            if (m_sourceKind != DateTimeKindEnum.unspecified && m_dateTimeKind == DateTimeKindEnum.unspecified) {
+                LogLog.Warn("FentavanTimeStampLayout: SourceKind option has no effect when DateTimeKind is unspecified.");
+            }
         }
 
         /// <summary>
@@ -74,6 +82,10 @@
         /// <summary>
         /// Gets or Sets How to log the DateTime (utc and local)
         /// </summary>
+        /// <remarks>
+        /// With utc and local the stamp is converted to that time. A DateTime without a kind
+        /// is read as <see cref="SourceKind"/> says. With unspecified the time is logged as given.
+        /// </remarks>
         public DateTimeKindEnum DateTimeKind {
             get { return m_dateTimeKind; }
             set {
@@ -89,21 +101,48 @@
         }
 
         /// <summary>
+        /// Gets or Sets what a DateTime property without a kind stands for.
+        /// Defaults to <c>unspecified</c>, which reads such a stamp as local time.
+        /// </summary>
+        /// <remarks>
+        /// Stamps that carry their own kind or offset are not affected.
+        /// </remarks>
+        public DateTimeKindEnum SourceKind {
+            get { return m_sourceKind; }
+            set { m_sourceKind = value; }
+        }
+
+        /// <summary>
         /// Produces the layout DateTime for a given LoggingEvent
         /// </summary>
         /// <param name="loggingEvent">the event to layout</param>
+        /// <returns>the DateTime, or <c>null</c> if the property holds no time stamp</returns>
         public virtual object Format(LoggingEvent loggingEvent) {
             // LookupProperty uses the key exactly as stored, and it is upper-cased on set. A
             // property stored under a mixed-case name is not found and gives null.
             object value = loggingEvent.LookupProperty(m_key);
+            if (value is DateTimeOffset) {
+                // The offset already fixes the instant, so SourceKind is not consulted.
+                DateTimeOffset offsetStamp = (DateTimeOffset)value;
+                switch (m_dateTimeKind) {
+                    case DateTimeKindEnum.local:
+                        return offsetStamp.LocalDateTime;
+                    case DateTimeKindEnum.utc:
+                        return offsetStamp.UtcDateTime;
+                    default:
+                        return offsetStamp.DateTime;
+                }
+            }
             if (value is DateTime) {
                 switch (m_dateTimeKind) {
                     case DateTimeKindEnum.local:
-                        // Returned unchanged; no conversion to local time is applied.
-                        return (DateTime)loggingEvent.LookupProperty(m_key);
+                        // ToLocalTime would treat an Unspecified kind as utc, so such a stamp
+                        // is returned as given.
+                        DateTime stamp = ApplySourceKind((DateTime)value);
+                        return stamp.Kind == System.DateTimeKind.Unspecified ? stamp : stamp.ToLocalTime();
                     case DateTimeKindEnum.utc:
                         // ToUniversalTime treats an Unspecified kind as local time.
-                        return ((DateTime)loggingEvent.LookupProperty(m_key)).ToUniversalTime();
+                        return ApplySourceKind((DateTime)value).ToUniversalTime();
                     default:
                         // unspecified and any other value give the time as given.
                         return (DateTime)value;
@@ -111,5 +150,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Marks a stamp without a kind as SourceKind says; the clock time is not shifted.
+        /// </summary>
+        /// <param name="stamp">the stamp found in the event</param>
+        private DateTime ApplySourceKind(DateTime stamp) {
+            if (stamp.Kind != System.DateTimeKind.Unspecified) {
+                return stamp;
+            }
+            switch (m_sourceKind) {
+                case DateTimeKindEnum.local:
+                    return DateTime.SpecifyKind(stamp, System.DateTimeKind.Local);
+                case DateTimeKindEnum.utc:
+                    return DateTime.SpecifyKind(stamp, System.DateTimeKind.Utc);
+                default:
+                    return stamp;
+            }
+        }
     }
 }
